The negative-stock check judges one bill line at a time. A product split over several lines can therefore take more than the warehouse holds without any warning, because each line on its own still fits. Callers need a check that takes a whole bill and judges the combined quantity per product and warehouse. It should name each short product with its warehouse ID, the bill total and the stock on hand, and say whether every short warehouse permits negative stock. The existing single-line check must keep its signature, results and warning text.

CheckUnderGoodsStocks receives one pid, one kid and one qty. It sums Qty from Main_GoodsStocks for that pair and warns when stockqty <= 0 or qty > stockqty. Nothing in that comparison knows about other lines of the same bill, so the answer is right for a line and can be wrong for the bill the line belongs to.

Take 5 pieces on hand and a bill with two lines of 3 for the same product and warehouse. Today the first call asks whether 3 > 5, gets no, and returns an empty string. The second call asks the same question and gets the same answer. The bill takes 6 out of 5, and no text warns the operator that posting drives the stock negative.

Splitting a product over lines is ordinary practice: different batches, different prices, or a gift line next to a sold one. The combination sale validator calls this check with the costing method, product, warehouse and quantity of a single row, so it is probably run once per row. Any caller working that way inherits the gap, and it cannot close it without repeating the rule itself.

The text has a second weakness. It says only that posting makes the stock quantity negative, with no product and no figures. For one line the caller can probably supply the context, but a verdict on a whole bill has to say which product is short, or the operator has to search for it.

I want a second public method beside the first rather than a different meaning for the first. The existing signature returns a string and writes a ref bool, and callers depend on both. Making it remember quantities from earlier calls would put hidden state in the validator, and the result would then depend on call order and on whether the same object serves two bills. A method that receives all the lines at once has neither problem.

The input needs a small line type with PID, KID, FullName, CostingMethod and Qty. VirtualStockEntity looks tempting because this class already collects lists of it, but the members filled in here include neither a product name nor a costing method, and the check needs both. The property names follow those the combination sale validator already reads from its rows, so mapping a row is direct.

The rule itself must not exist twice. I pull four pieces out of the single-line method: whether the settings call for a check at all, the comparison of stock with quantity, the reading of the warehouse flag, and the reading of the quantity on hand. Both public methods then use the same pieces, and a later change to the costing modes cannot reach one and miss the other.

The settings rule stays exactly as it is. The alert setting must be on, the bill must not be an initialisation bill, and the global costing mode must be 0 or 2, or 4 with the product's own costing at 0 or 2. In the whole-bill method I apply it to each line before grouping, so exempt lines never count towards a total. The grouping key is PID together with KID, because stock in one warehouse does not cover a shortage in another. Services are skipped through IsServicePType, once per group.

The comparison also stays as it is, including its odd edge: with 0 or less on hand, any quantity warns, even 0. I do not want a bill with one line to get a different verdict from the two methods. For the same reason the wording gives the bill total and the stock on hand as plain figures instead of claiming that one exceeds the other, which would be false for 0 against 0.

The permission flag needs its own meaning at bill level. The single-line method reports the flag of its one warehouse whatever the quantity check finds. A bill may touch several warehouses, and one that forbids negative stock but has plenty should not block a shortage in another that permits it. So the flag is true unless some short warehouse forbids negative stock, and it is also true when nothing is short. I use an out parameter, since no earlier value is worth keeping, and the parameter comment states the meaning.

With the example above, the new method sums 3 and 3 to 6, finds 6 > 5, and returns a line starting with ◆ that gives the product name, the warehouse ID, 6 as the total and 5 as the stock, followed by the familiar sentence. With lines of 4 and 1 the total is 5, which is not greater than 5, so the text is empty and the flag is true. An empty list of lines gives that same result.

For the single-line method, the returned text keeps its characters exactly, including the four spaces and the two line breaks. The shared constant holds the sentence without the leading ◆, and each method puts that in front. The stock query still runs only when the settings call for it, because the && stops before it otherwise. The warehouse flag is still written before the quantity check, and a missing Bas_Stock row still means false.

Quantities have to be in the unit in which Main_GoodsStocks counts. Nothing in the single-line comparison converts units, and the new method does not either; it says so in its parameter comment. Lines with a negative quantity net off against the others in their group, which suits a verdict about the combined effect. Existing callers do not gain the wider check by themselves. Each has to pass its full list of lines, and how each one reacts to the flag still has to be checked when it moves over.

Tests should pin down the split case, 3 and 3 against 5, and the exact-fit case, 4 and 1 against 5. They should also cover the same product in two warehouses, a service line that is ignored, an initialisation bill that yields an empty text, and two short warehouses of which one forbids negative stock, where the flag must be false. For the single-line method, a test should compare the warning character by character and confirm the flag is written even when there is no warning.

@@ -4,12 +4,15 @@
  * to the shared validator, and warn about negative stock. Every query runs through DbContext and
  * its current Transaction, so DbContext must be set before any method is called, and reads see
  * uncommitted changes from the same save. Price and discount failures surface through
- * BillHandleResultException. The negative-stock check returns a warning string instead of
+ * BillHandleResultException. The negative-stock checks, one for a single line and one for a whole
+ * bill that totals the lines drawing on the same stock, return a warning string instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.CommonDomain;
 using TelriDor.Web.Config;
@@ -19,6 +22,23 @@
 namespace TelriDor.Web.CoreModules.Core.Common.Validation
 {
     /// <summary>
+    /// 整单负库存校验所需的单据明细
+    /// </summary>
+    public class UnderGoodsStocksLine
+    {
+        /// <summary>商品ID</summary>
+        public int PID { get; set; }
+        /// <summary>仓库ID</summary>
+        public int KID { get; set; }
+        /// <summary>商品名称</summary>
+        public string FullName { get; set; }
+        /// <summary>商品核算方式</summary>
+        public int CostingMethod { get; set; }
+        /// <summary>数量 单位须与库存数量一致</summary>
+        public decimal Qty { get; set; }
+    }
+
+    /// <summary>
     /// 公共校验领域类
     /// </summary>
     public partial class CommonDomainValidator
@@ -32,6 +52,11 @@
         /// 公共对象
         /// </summary>
         protected readonly BillPublicService.CommonDomain.CommonDomainValidator Validator = new BillPublicService.CommonDomain.CommonDomainValidator();
+
+        /// <summary>
+        /// 负库存提示文字 单行校验与整单校验共用
+        /// </summary>
+        private const string UnderGoodsStocksWarning = "过账后，会造成库存数量为负！    \n\n";
 
 
         /// <summary>
@@ -133,6 +158,43 @@
         }
 
         /// <summary>
+        /// 读取仓库是否允许负库存
+        /// </summary>
+        /// <param name="kid">仓库ID</param>
+        /// <returns></returns>
+        private bool ReadStockAllowsNegative(int kid)
+        {
+            var val = DbContext.QueryFirstOrDefault(
+                "SELECT AllowNegativeStock FROM dbo.Bas_Stock WHERE KID=@kid",
+                new { kid }, DbContext.Transaction);
+            if (val != null)
+            {
+                return (bool)val.AllowNegativeStock;
+            }
+            // A warehouse with no Bas_Stock row is treated as not allowing negative stock.
+            return false;
+        }
+
+        /// <summary>
+        /// 读取商品在仓库中的库存数量
+        /// </summary>
+        /// <param name="pid">商品ID</param>
+        /// <param name="kid">仓库ID</param>
+        /// <returns></returns>
+        private decimal ReadGoodsStocksQtyOnHand(int pid, int kid)
+        {
+            // SUM with ISNULL returns 0 for a product with no stock rows in this warehouse.
+            var val = DbContext.QueryFirstOrDefault(
+                "SELECT ISNULL(SUM(Qty),0) AS Qty FROM Main_GoodsStocks WHERE pid=@pid AND kid=@kid",
+                new { pid, kid }, DbContext.Transaction);
+            if (val != null)
+            {
+                return (decimal)val.Qty;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 读取单据操作员最大减让百分比
         /// </summary>
         /// <param name="eid">工号ID</param>
@@ -238,14 +300,85 @@
         }
 
         /// <summary>
-        /// 验证是否负库存
+        /// 根据系统设置判断明细是否需要校验负库存
+        /// </summary>
+        /// <param name="ptypecosting">商品核算方式</param>
+        /// <param name="isini">是否初始化</param>
+        /// <returns></returns>
+        private bool NeedUnderGoodsStocksCheck(int ptypecosting, bool isini)
+        {
+            // Initialisation bills are exempt, and so is everything when the user setting is off.
+            if (isini || !UserConfigSetting.AlertSalePriceUnderGoodsStocks)
+            {
+                return false;
+            }
+            // The check applies when the global costing mode is 0 or 2. It also applies in mode 4
+            // when this product's own costing is 0 or 2.
+            return UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2 ||
+                   (UserConfigSetting.Costing == 4 && (ptypecosting == 0 || ptypecosting == 2));
+        }
+
+        /// <summary>
+        /// 判断数量是否会造成负库存
+        /// </summary>
+        private static bool IsUnderGoodsStocks(decimal stockqty, decimal qty)
+        {
+            // With 5 in stock, a qty of 6 warns and a qty of 5 does not. With 0 or less in stock,
+            // any qty warns, including 0.
+            return stockqty <= 0 || qty > stockqty;
+        }
+
+        /// <summary>
+        /// 验证整单是否负库存 同一商品同一仓库的多行明细先合计数量再与库存比较
+        /// </summary>
+        /// <param name="isini">是否初始化</param>
+        /// <param name="lines">单据全部明细 数量单位须与库存数量一致</param>
+        /// <param name="allownegativestock">库存不足的仓库是否全部允许负库存 没有库存不足时为true</param>
+        /// <returns>每个库存不足的商品和仓库一条提示 没有则为空字符串</returns>
+        public string CheckBillUnderGoodsStocks(bool isini, IEnumerable<UnderGoodsStocksLine> lines,
+            out bool allownegativestock)
+        {
+            allownegativestock = true;
+            var warnings = new StringBuilder();
+
+            // Exempt lines are left out before the quantities are totalled.
+            var stockgroups = lines
+                .Where(line => NeedUnderGoodsStocksCheck(line.CostingMethod, isini))
+                .GroupBy(line => new { line.PID, line.KID });
+            foreach (var stockgroup in stockgroups)
+            {
+                var pid = stockgroup.Key.PID;
+                var kid = stockgroup.Key.KID;
+                //如果是服务直接不验证
+                if (IsServicePType(pid))
+                {
+                    continue;
+                }
+
+                var billqty = stockgroup.Sum(line => line.Qty);
+                var stockqty = ReadGoodsStocksQtyOnHand(pid, kid);
+                if (!IsUnderGoodsStocks(stockqty, billqty))
+                {
+                    continue;
+                }
+
+                // One short warehouse that forbids negative stock is enough to clear the flag.
+                allownegativestock = allownegativestock && ReadStockAllowsNegative(kid);
+                warnings.Append(
+                    $"◆ 商品:{stockgroup.First().FullName}，仓库ID:{kid}，单据数量合计{billqty:0.##########}，当前库存{stockqty:0.##########}，{UnderGoodsStocksWarning}");
+            }
+            return warnings.ToString();
+        }
+
+        /// <summary>
+        /// 验证单行明细是否负库存 同一商品分多行时请使用整单校验
         /// </summary>
         /// <param name="ptypecosting"></param>
         /// <param name="isini">是否初始化</param>
         /// <param name="pid">款号</param>
         /// <param name="kid">仓库ID</param>
         /// <param name="qty">数量</param>
-        /// <param name="allownegativestock"></param>
+        /// <param name="allownegativestock">该仓库是否允许负库存 服务类商品不改写此值</param>
         /// <returns></returns>
         public string CheckUnderGoodsStocks(int ptypecosting, bool isini, int pid, int kid, decimal qty,
             ref bool allownegativestock)
@@ -259,61 +392,17 @@
                 return string.Empty;
             }
 
-            allownegativestock = false;
             // The warehouse's AllowNegativeStock flag is written back through the ref parameter
             // whatever the outcome of the quantity check below.
-            var val = DbContext.QueryFirstOrDefault(
-                "SELECT AllowNegativeStock FROM dbo.Bas_Stock WHERE KID=@kid",
-                new { kid = kid }, DbContext.Transaction);
-
-            if (val == null)
-            {
-                // A warehouse with no Bas_Stock row is treated as not allowing negative stock.
-                allownegativestock = false;
-            }
-            else
-            {
-                allownegativestock = (bool)val.AllowNegativeStock;
-            }
-
-            // The quantity warning is produced only when the user setting is on.
-            if (UserConfigSetting.AlertSalePriceUnderGoodsStocks)
-            {
-                // The check applies when the global costing mode is 0 or 2. It also applies in
-                // mode 4 when this product's own costing is 0 or 2.
-                if (UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2 ||
-                    (UserConfigSetting.Costing == 4 && (ptypecosting == 0 || ptypecosting == 2)))
-                {
-                    // Initialisation bills are exempt.
-                    if (!isini)
-                    {
-                        decimal stockqty;
-                        //获取商品库存数量
-                        var sql = "SELECT ISNULL(SUM(Qty),0) AS Qty " +
-                                  "FROM Main_GoodsStocks WHERE pid=@pid AND kid=@kid";
-                        // SUM with ISNULL returns 0 for a product with no stock rows in this
-                        // warehouse.
-                        var qtyobj = DbContext.QueryFirstOrDefault(sql, new { pid, kid },
-                            DbContext.Transaction);
-                        if (qtyobj == null)
-                        {
-                            stockqty = 0;
-                        }
-                        else
-                        {
-                            stockqty = (decimal)qtyobj.Qty;
-                        }
-
-                        // With 5 in stock, a qty of 6 warns and a qty of 5 does not. With 0 or
-                        // less in stock, any qty warns, including 0.
-                        if (stockqty <= 0 || qty > stockqty)
-                        {
-                            // The text is returned rather than thrown, so the caller decides,
-                            // together with allownegativestock, whether to block posting.
-                            return "◆ 过账后，会造成库存数量为负！    \n\n";
-                        }
-                    }
-                }
+            allownegativestock = ReadStockAllowsNegative(kid);
+
+            // The stock quantity is read only when the settings call for the check.
+            if (NeedUnderGoodsStocksCheck(ptypecosting, isini) &&
+                IsUnderGoodsStocks(ReadGoodsStocksQtyOnHand(pid, kid), qty))
+            {
+                // The text is returned rather than thrown, so the caller decides, together with
+                // allownegativestock, whether to block posting.
+                return "◆ " + UnderGoodsStocksWarning;
             }
             // An empty string means no warning.
             return string.Empty;
